These stage tests cover easy mode and normal mode unevenly. Recording a best time through the door is checked only for an easy stage. The faster-time rule is checked only against the normal table. Next/previous stage, restart and the clear-time totals are checked only for normal names, or with both tables moved together. A regression that mixes up the two modes' names, indices or tables could slip through. I want each of these behaviours pinned for both modes, including that filling one table leaves the other mode's total alone. No existing check should be loosened.

The file tests how a stage drives `Status` and `DataTable`: the door, the best-time tables, the stage list, restart, hp and the clear-time totals. Two modes run through all of this. `gameMode` 0 uses stage names with an E suffix and the `bestTimeEasyAr` table. `gameMode` 1 uses plain names and `bestTimeAr`. The tests pick one mode per behaviour and rarely check the other. The door test at the top works in easy mode on A03E. The navigation cases and the restart run in mode 1. The faster-time test uses `bestTimeAr[3]`. The clear-time test fills both tables in one loop before it asserts the 150 and 90 totals.

That leaves real gaps. Nothing checks that a normal-mode door writes to `bestTimeAr` and to the "bestTime" prefs key rather than the easy ones. Nothing checks that the faster-time comparison also guards the easy table. `NextStage` and `PreviousStage` are never exercised on E names. The clear-time test cannot tell a total that reads its own table from one that reads the other table. Both tables hold 10 when it asserts 150 and 90. If `BestClearTime` summed easy entries by mistake, the test would very likely still pass.

So the change is one purpose carried through the file: give each mode-dependent behaviour a case in the mode that lacks one. I also update the header comment to say that both modes are covered and which `gameMode` value means which.

For the door, I add a normal-mode twin of the easy door test. It sets `gameMode` to 1 and `currentStage` to "A02", builds "A03" with `Scenes.Stage`, runs two seconds, triggers the door and runs on. It then reads `bestTimeAr[3]`. Index 3 is the slot the faster-time test already uses for "A03", so the expectation rests on the file's own pairing of stage and slot. It checks the 1.9 to 2.1 range, equality with `totalTime`, and the value under `PlayerPrefsX.GetFloatArray("bestTime", 0, 51)[3]`. It also checks that the next stage and the saved `currentStage` are "A03", and keeps the halfway shrink check on the sprite.

I add one cross check to that test. The easy prefs slot, read with a default of 0, must still be 0 after the normal run. That relies on each test starting from empty prefs. The clear-time test reading the 3599.999 default from prefs suggests this is so, but I want to confirm it in `GameTest`. I leave out the "shotM" check: nothing in the file says which shot a normal stage saves.

I considered turning the easy door test into a theory over both modes. The stage name, table, prefs key, array length and slot all differ between the modes. Keeping them in inline data would hide the pairing that the test exists to show. A second fact that reads straight through is clearer.

For navigation, I keep the existing mode-1 loop untouched. While the mode is still 1, I assert `StageNameToIndex("A03")` is 3, the same slot the best time uses. Then I switch `gameMode` to 0 and assert that "A03E" maps to 2. That is the slot the easy door reads through `bestTimeEasyAr[2]`. Next I walk a second list of cases: "A02E" forward goes to "A03E", and "A03E" back goes to "A02E". Both names are grounded in the easy door test, which starts from "A02E" and lands on "A03E". Each case checks the loaded level and the saved `currentStage`, as the first loop does. The second loop reuses the name `c` in a sibling foreach, which C# allows because the scopes do not overlap.

For restart, I extend `RestartReloadsOnlyAStage` rather than add a new fact, because the existing test already holds the setup. After the mode-1 checks, it switches to mode 0 and sets `currentStage` to "C03E". It takes 30 damage and restarts. It then expects "C03E" loaded, hp back to 34 and the sprite name "stand0". This pins that the E suffix survives a restart, that `RestartLevel` treats an easy name as a stage and not as title, and that the hp reset happens there too.

For the faster-time rule, I add an easy twin of `OnlyAFasterTimeBecomesTheBest`. It uses `gameMode` 0, "A03E" and `bestTimeEasyAr[2]` seeded with 10, followed by `InitStage`. As in normal mode, a time of 12 must leave the entry at 10 with `FstageSave` false. Then 8 must replace it and set `FstageSave` true, and `totalTime` must be 12 + 8 = 20. I do not assert anything in prefs here. The door test shows `FstageSave` back at false once a stage has been saved and the next loaded. That suggests the flag marks a pending save, not a finished one, so calling `EnterDoor` directly probably does not write prefs yet.

For the totals, I split the single loop in two. The first fills only `bestTimeEasyAr` with 10, then expects `BestEasyClearTime` to be 90 while `BestClearTime` stays at the 3599.999 cap. Under the present lines this step does not exist, and both totals move together from 3599.999 to 150 and 90. Under the new lines, the intermediate state is easy 90 and normal 3599.999, so a total that read the wrong table would fail there. The second loop then fills `bestTimeAr`, and the existing assertions of 150 and 90 follow unchanged with their comment. The comment still holds, because by then the first 31 entries of both tables are 10.

None of this touches production code, so no caller changes. Every existing assertion stays as it is. What the new cases pin down:
- the mode-to-table pairing: A03 at slot 3 in `bestTimeAr` and "bestTime"; A03E at slot 2 in `bestTimeEasyAr` and "bestTimeEasy";
- that navigation and restart keep the E suffix;
- that the faster-time rule and the totals each use only their own table.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-// Stage progress and saves: Status and DataTable as a stage uses them.
+// Stage progress and saves: Status and DataTable as a stage uses them, in easy mode (gameMode 0,
+// names ending in E, bestTimeEasyAr) and in normal mode (gameMode 1, bestTimeAr).
 public class StageTests : GameTest {
 	/// <summary>
 	/// Host.Run(2) before the door sets the recorded time near 2 seconds; the 1.9 to 2.1 range
@@ -28,6 +29,31 @@
 		Assert.Equal("shotM", PlayerPrefs.GetString("currentShot", null));
 	}
 
+	/// <summary>
+	/// The same door in normal mode, gameMode 1: the time goes to bestTimeAr at the slot of A03
+	/// and is saved under bestTime, leaving the easy table alone.
+	/// </summary>
+	[Fact]
+	public void DoorInNormalModeRecordsTheBestTimeInTheNormalTable() {
+		Status.gameMode = 1;
+		Status.currentStage = "A02";
+		PlayerController player = Scenes.Stage("A03");
+		Host.Run(2);
+		Host.Trigger(player.gameObject, Tagged("door")[0]);
+		Host.Run(0.5f);
+		Assert.True(player.GetComponent<exSprite>().scale.x < 0.6f);
+		Host.Run(0.6f);
+		float time = Status.bestTimeAr[3];
+		Assert.InRange(time, 1.9f, 2.1f);
+		Assert.Equal(time, Status.totalTime);
+		Assert.Equal(time, PlayerPrefsX.GetFloatArray("bestTime", 0, 51)[3]);
+		// A normal run writes nothing to the easy table.
+		Assert.Equal(0, PlayerPrefsX.GetFloatArray("bestTimeEasy", 0, 31)[2]);
+		Assert.False(Status.FstageSave);
+		Assert.Equal("A03", Application.loadedLevelName);
+		Assert.Equal("A03", PlayerPrefs.GetString("currentStage", null));
+	}
+
 	[Fact]
 	public void StageIndexFollowsTheModeAndNextOrPreviousStaysWithinTheList() {
 		Assert.Equal(12, DataTable.StageNameToIndex("B03E"));
@@ -39,6 +65,18 @@
 		Assert.Equal(0, DataTable.StageNameToIndex("title"));
 		(string from, bool next, string to)[] cases = { ("A03", true, "A04"), ("D05", true, "D05"), ("A00", false, "A01"), ("B01", false, "Aboss"), ("title", true, "A01") };
 		foreach (var c in cases) {
+			Status.currentStage = c.from;
+			if (c.next) Status.NextStage(); else Status.PreviousStage();
+			Assert.Equal(c.to, Application.loadedLevelName);
+			Assert.Equal(c.to, PlayerPrefs.GetString("currentStage", null));
+		}
+		// A03 sits at 3, the slot its best time is kept in. In easy mode the walk uses the E
+		// names and A03E sits at 2, its slot in bestTimeEasyAr.
+		Assert.Equal(3, DataTable.StageNameToIndex("A03"));
+		Status.gameMode = 0;
+		Assert.Equal(2, DataTable.StageNameToIndex("A03E"));
+		(string from, bool next, string to)[] easyCases = { ("A02E", true, "A03E"), ("A03E", false, "A02E") };
+		foreach (var c in easyCases) {
 			Status.currentStage = c.from;
 			if (c.next) Status.NextStage(); else Status.PreviousStage();
 			Assert.Equal(c.to, Application.loadedLevelName);
@@ -62,6 +100,14 @@
 		Assert.Equal("stand0", Status.standName);
 		Assert.Equal("playerS", Status.playerSName);
 		Assert.Equal("playerR", Status.playerRName);
+		// An easy stage reloads under its own E name, with hp restored the same way.
+		Status.gameMode = 0;
+		Status.currentStage = "C03E";
+		Status.Damage(30);
+		Status.RestartLevel();
+		Assert.Equal("C03E", Application.loadedLevelName);
+		Assert.Equal(34, Status.hp);
+		Assert.Equal("stand0", Status.standName);
 	}
 
 	[Fact]
@@ -79,6 +125,24 @@
 		Status.currentTime = 8;
 		Status.EnterDoor();
 		Assert.Equal(8, Status.bestTimeAr[3]);
+		Assert.True(Status.FstageSave);
+		Assert.Equal(20, Status.totalTime);
+	}
+
+	[Fact]
+	public void OnlyAFasterEasyTimeBecomesTheEasyBest() {
+		Status.gameMode = 0;
+		Status.currentStage = "A03E";
+		Status.bestTimeEasyAr[2] = 10;
+		Status.InitStage();
+		// As in normal mode, 12 leaves the best of 10 and 8 replaces it; totalTime is 12 + 8 = 20.
+		Status.currentTime = 12;
+		Status.EnterDoor();
+		Assert.Equal(10, Status.bestTimeEasyAr[2]);
+		Assert.False(Status.FstageSave);
+		Status.currentTime = 8;
+		Status.EnterDoor();
+		Assert.Equal(8, Status.bestTimeEasyAr[2]);
 		Assert.True(Status.FstageSave);
 		Assert.Equal(20, Status.totalTime);
 	}
@@ -113,7 +177,11 @@
 		// With every entry at the 3599.999 default, the totals are capped at that value.
 		Assert.Equal(3599.999f, Status.BestClearTime());
 		Assert.Equal(3599.999f, Status.BestEasyClearTime());
-		for (int i = 0; i < 31; i++) Status.bestTimeAr[i] = Status.bestTimeEasyAr[i] = 10;
+		// Filling only the easy table moves only the easy total; the normal one stays capped.
+		for (int i = 0; i < 31; i++) Status.bestTimeEasyAr[i] = 10;
+		Assert.Equal(3599.999f, Status.BestClearTime());
+		Assert.Equal(90, Status.BestEasyClearTime());
+		for (int i = 0; i < 31; i++) Status.bestTimeAr[i] = 10;
 		// With all entries at 10, 150 means 15 normal entries are summed and 90 means 9 easy ones.
 		Assert.Equal(150, Status.BestClearTime());
 		Assert.Equal(90, Status.BestEasyClearTime());
